The leader skill's buff icon is no use as a battle readout. An icon built at run time has neither a canvas nor a font, so nothing is drawn. For the condition skills (double attack at full rage, combo swings, shared damage) its text never goes beyond the skill name, so players cannot tell how close an extra swing is.

The icon should appear at the top left. It should show how many fighters a condition skill currently covers, or the combo progress, and stand out while an extra swing is earned. A new leader skill must not inherit old text. Percent skills and combat results stay unchanged.

Apart from the leader's spoken hint at the start of a fight, the buff icon is the one place where this class speaks to the player, and it falls short in two ways. It cannot be drawn when the class builds it itself, and for half of the skills it has nothing to say beyond a name. I treat both as one job, because a better text on an icon nobody can see is worth nothing.

The drawing problem sits in Awake. When BuffIconText is not assigned, the code creates a game object, adds a UI Text and parents it to the system's own transform. Instance creates its object from code, so the field is empty on that path. A UI Text is rendered only under a Canvas, and one added from code at run time gets no font either. Activating such an object changes nothing on screen.

The content problem starts in UpdateViewData. Its switch computes a count for the value skills, and the default branch simply returns. A condition skill therefore never gets any text from there. Later ShowBuffIconLater finds the text empty and fills in SkillName, and that is all the player sees for the rest of the battle.

Yet the class knows more. OnAttackStart raises LeaderData.Counter for each eligible attack, compares it with the number of attacks required, resets it and marks ExtraSwingFighter. That is exactly the progress a player wants to follow when choosing whom to act with, and it never leaves these lines.

A smaller fault is in Init. It replaces the skill data and zeroes MyValue but leaves the icon text alone. Since ShowBuffIconLater writes the name only when the text is empty, a second Init would keep showing the previous skill's text. I clear the text there and rebuild it, so the icon always matches MyData.

For drawing, I give the self-made icon its own overlay canvas with a scaler, a dynamic system font and a fixed spot in the top left corner. The alternative is to look for some canvas in the scene and attach to it, but that ties the icon to whichever canvas is found first and to its scaling and lifetime. An own canvas under the system's transform goes away together with the system. An icon that is already assigned keeps its parent, font and position, because creation still happens only when the field is null.

For the text, one private method, RefreshConditionView, covers the three condition skills. Full rage and shared damage show how many team members currently satisfy IsConditionOK, in brackets after the name. Reusing IsConditionOK matters, because OnAttackStart uses it to decide about the extra swing, so the icon and the fight cannot disagree about who qualifies. Its first line also rules out enemies and dead fighters, and I skip empty slots on top of that.

The combo skill needs a different number, because each fighter carries its own counter. I show the highest counter among the eligible fighters against the required number, which answers how near the next extra swing is. Showing only the attacker's counter would make the display jump between fighters and would have no sensible value between turns. The required number moves into a ComboNeed property that both the attack and the icon read, with the same rounding and the same minimum of one.

Take a combo skill whose first parameter is 3, with one eligible fighter at counter 2 and the others at 0. Under the present lines its next attack brings the counter to 3, resets it to 0 and sets ExtraSwingFighter, while the icon still reads just the skill name. Under the new lines the icon reads the name followed by 2/3 before the attack, 3/3 in a golden colour during it, and 0/3 in the normal colour once the attack ends.

The 3/3 needs a special case. By the time the icon refreshes, the counter has already gone back to 0, so reading it alone would show an empty count at the very moment the reward is earned. GetComboCount therefore reports the full number while ExtraSwingFighter is set. The same field drives the colour, so the double attack at full rage is highlighted as well. With a first parameter of 0 the required number is 1, and the icon alternates between 0/1 and 1/1, which is true to how every attack then earns a swing.

Refreshing happens when the skill is set, when the icon is about to appear, when UpdateViewData is called for a condition skill, and at the start and end of each attack. The turn system calls OnAttackStart and OnAttackPerformEnd, so the numbers follow the fight turn by turn. Polling every frame would catch a rage change a moment sooner, but it would repeat the team lookup constantly for numbers that probably change only around attacks. At the end of an attack I refresh whoever was acting, since an enemy's attack can also kill a fighter or probably fill its rage.

The value skills keep what they have. RefreshConditionView leaves their text untouched and only sets the icon's usual colour, which is remembered in Awake. UpdateViewData still returns from the default branch before MyValue is computed, so GetData, which the fighters read for their bonus, gives the same number as today. The decision about the extra swing and the handling of the counter also stay as they are. If an attack never reaches its end call, the highlight lasts only until the next OnAttackStart, which clears ExtraSwingFighter first.

Two things still have to be checked in the running game. The reference resolution of 1280 by 720 and the corner offset are my choice, and they may collide with other battle widgets. The canvas sorting order of 10 should put the icon above the usual interface, but it might also sit above a full-screen result page if the battle view does not hide the icon by then. It takes no touches, because the text is no raycast target and the canvas carries no raycaster.

A play mode test should pin down the sequence above with a required number of 3: name with 2/3, then 3/3 and the highlight, then 0/3 and the usual colour after OnAttackPerformEnd. It should also check that a fighter dying lowers the bracketed count after the attack ends, that a second Init with another skill leaves no old text, and that GetData stays 0 for condition skills. A last case should confirm that the self-made icon has a canvas among its parents and a font, while an icon assigned beforehand is left where it is.

@@ -35,18 +35,51 @@
         private FighterCommander ExtraSwingFighter;
         private int ExtraSwingCalls;
 
+        private const int BuffIconFontSize = 28;
+        private const int BuffIconSortingOrder = 10;
+        private static readonly Color ExtraSwingColor = new Color(1f, 0.85f, 0.2f);
+        private Color BuffIconColor;
+
         public eLeaderSkill SkillType { get { return MyData.eType; } }
         public string SkillName { get { return MyData.Name; } }
 
         void Awake()
         {
             MyData.Init();
-            if (BuffIconText == null)
-            {
-                BuffIconText = new GameObject("BuffIcon").AddComponent<UnityEngine.UI.Text>();
-                BuffIconText.transform.SetParent(transform);
-            }
+            if (BuffIconText == null) BuffIconText = CreateBuffIcon();
+            BuffIconColor = BuffIconText.color;
             BuffIconText.gameObject.SetActive(false);
+        }
+
+        /// <summary>An icon made at run time needs its own canvas and font, otherwise nothing is drawn.</summary>
+        private UnityEngine.UI.Text CreateBuffIcon()
+        {
+            Canvas canvas = new GameObject("BuffCanvas").AddComponent<Canvas>();
+            canvas.transform.SetParent(transform);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = BuffIconSortingOrder;
+
+            UnityEngine.UI.CanvasScaler scaler = canvas.gameObject.AddComponent<UnityEngine.UI.CanvasScaler>();
+            scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280f, 720f);
+
+            UnityEngine.UI.Text icon = new GameObject("BuffIcon").AddComponent<UnityEngine.UI.Text>();
+            icon.transform.SetParent(canvas.transform, false);
+            icon.font = Font.CreateDynamicFontFromOSFont("Arial", BuffIconFontSize);
+            icon.fontSize = BuffIconFontSize;
+            icon.alignment = TextAnchor.UpperLeft;
+            icon.horizontalOverflow = HorizontalWrapMode.Overflow;
+            icon.verticalOverflow = VerticalWrapMode.Overflow;
+            icon.raycastTarget = false;
+
+            // top left corner of the screen
+            RectTransform rect = icon.rectTransform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
+            rect.anchoredPosition = new Vector2(20f, -20f);
+            rect.sizeDelta = new Vector2(400f, 40f);
+            return icon;
         }
 
         void OnDestroy()
@@ -59,6 +92,8 @@
             MyData = inData;
             MyValue = 0;
             ExtraSwingFighter = null;
+            BuffIconText.text = string.Empty;
+            RefreshConditionView();
         }
 
         /// <summary>The current bonus in percent of the value skills (0 for the others).</summary>
@@ -107,6 +142,7 @@
                     count = leader == null ? 0 : Team.FindAll(x => x != null && !x.IsEmpty && x.Property == leader.Property).Count;
                     break;
                 default:
+                    RefreshConditionView();
                     return;
             }
             MyValue = Mathf.RoundToInt(Para(0) * count);
@@ -126,6 +162,7 @@
         private IEnumerator ShowBuffIconLater(float delay)
         {
             if (delay > 0f) yield return new WaitForSeconds(delay);
+            RefreshConditionView();
             if (string.IsNullOrEmpty(BuffIconText.text)) BuffIconText.text = SkillName;
             BuffIconText.gameObject.SetActive(true);
         }
@@ -138,6 +175,48 @@
             if (SkillType == eLeaderSkill.None || leader == null || leader.IsDead || view == null) return;
             if (!ManagerData.GameData.IsLeaderShowHint(SkillType)) return;
             view.ShowFighterTalk(leader, ManagerData.GameData.GetLeaderSkillDescription(SkillType), 2f);
+        }
+
+        /// <summary>The number of attacks that earn an extra swing with ComboAtkBySameCreature.</summary>
+        private int ComboNeed { get { return Mathf.Max(1, Mathf.RoundToInt(Para(0))); } }
+
+        /// <summary>The team members the current condition skill works for right now.</summary>
+        private List<FighterCommander> ConditionFighters
+        {
+            get { return Team.FindAll(x => x != null && !x.IsEmpty && IsConditionOK(SkillType, x)); }
+        }
+
+        /// <summary>
+        /// The count of the fighter closest to its extra swing. While an extra swing is earned the
+        /// count is full, although the fighter's own counter has already started over.
+        /// </summary>
+        private int GetComboCount()
+        {
+            if (ExtraSwingFighter != null) return ComboNeed;
+            int count = 0;
+            foreach (FighterCommander fighter in ConditionFighters)
+                count = Mathf.Max(count, fighter.LeaderData.Counter);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the icon of the condition skills: the number of fighters the skill works for, or
+        /// the combo progress. The text of the value skills is left to UpdateViewData.
+        /// The icon is highlighted while an extra swing is earned.
+        /// </summary>
+        private void RefreshConditionView()
+        {
+            BuffIconText.color = ExtraSwingFighter != null ? ExtraSwingColor : BuffIconColor;
+            switch (SkillType)
+            {
+                case eLeaderSkill.AtkTwiceByFullAngry:
+                case eLeaderSkill.ShareDamageBySameCreature:
+                    BuffIconText.text = SkillName + " (" + ConditionFighters.Count + ")";
+                    break;
+                case eLeaderSkill.ComboAtkBySameCreature:
+                    BuffIconText.text = SkillName + " " + GetComboCount() + "/" + ComboNeed;
+                    break;
+            }
         }
 
         public bool IsConditionOK(eLeaderSkill eType, FighterCommander inFighter)
@@ -164,13 +243,14 @@
             if (IsConditionOK(eLeaderSkill.ComboAtkBySameCreature, inFighter))
             {
                 inFighter.LeaderData.Counter++;
-                if (inFighter.LeaderData.Counter >= Mathf.Max(1, Mathf.RoundToInt(Para(0))))
+                if (inFighter.LeaderData.Counter >= ComboNeed)
                 {
                     inFighter.LeaderData.Counter = 0;
                     bExtra = true;
                 }
             }
             if (bExtra) ExtraSwingFighter = inFighter;
+            RefreshConditionView();
         }
 
         /// <summary>
@@ -187,6 +267,8 @@
         public void OnAttackPerformEnd(FighterCommander inFighter)
         {
             if (inFighter == ExtraSwingFighter) ExtraSwingFighter = null;
+            // any attack, also an enemy's, can change who the skill works for
+            RefreshConditionView();
         }
     }
 }
